A display stores its position and resolution, but nothing tells whether it covers another display on the same player. Two displays can be configured on top of each other, for example after copying one and forgetting to move it, and each caller has to work that out itself.

A display should expose the area it covers and report which of a set of displays it overlaps, and by how much. Only displays of the same player count, and touching edges are no overlap. Inactive displays are ignored unless requested. Stored data, serialized output and existing members stay as they are.

The class already holds everything needed to say where a display sits. Location builds a Point from PositionX and PositionY, and Size builds a Size from ResolutionWidth and ResolutionHeight. What is missing is the combination of the two. No member here describes the area as a rectangle, and none compares that area with another display's.

This matters because a wrong placement is easy to create and hard to notice in the stored numbers. The comment on Guid says that a copied display does not take over the identifier. The position fields carry no such exclusion in the lines I can rely on, so a copy probably lands exactly on its source. Until somebody changes PositionX or PositionY, one display hides the other, and nothing in the definition points that out.

The client's window code builds its position from PositionX and PositionY and its dimensions from ResolutionWidth and ResolutionHeight. The rectangle made of Location and Size is therefore the area that a display's window is meant to cover. I add it as Bounds, built on each read like Location and Size, so it can never disagree with the stored integers.

Bounds needs the same IgnoreDataMember attribute that Location and Size carry. Without it, the serialized form of a display would gain a field, and the outcome I want excludes that. Because the property has no setter and follows the existing pattern, the entity mapping probably treats it like its two neighbours. That is still worth confirming, since Rectangle is a type these properties have not used before.

Rotation is the tempting complication. I could swap width and height at 90 and 270 degrees, or compute an enclosing box for other angles. However, the window is sized from the plain resolution, and the player passes Size and Rotation on as separate values. A rotated Bounds would then describe an area that the window does not take up. I leave Rotation out of the calculation and say so in its comment, so that nobody assumes otherwise.

The comparison itself belongs in GetOverlap, which returns the shared rectangle instead of just a yes or no. A settings screen can then show how large the conflict is, and OverlapsWith can be a single comparison against Rectangle.Empty. Having one method do the geometry also prevents the two answers from drifting apart.

I considered Rectangle.IntersectsWith for the yes or no answer, but it has an awkward case. A rectangle of zero width that lies strictly inside another one counts as intersecting. A display whose resolution has not been filled in yet would then be reported as a conflict although it covers nothing. Rectangle.Intersect has a related quirk, because two rectangles that merely touch produce a result with zero width or height that still has a position. I therefore accept the result only when both Width and Height are greater than 0, and return Rectangle.Empty otherwise.

Take one display at 0, 0 with a resolution of 1920 by 1080, and a second one with the same resolution and player at 1800, 0. Today a caller gets two Points and two Sizes and has to do the arithmetic. With the new members, GetOverlap returns a rectangle at 1800, 0 that is 120 wide and 1080 high, and OverlapsWith is true. If the second display moves to 1920, 0, the raw intersection has zero width, so GetOverlap returns Rectangle.Empty and OverlapsWith is false. That second layout is the ordinary side-by-side arrangement, so it must not raise a conflict.

Positions only mean something relative to one player's desktop. Two displays at 0, 0 on different players do not hide each other, so a different PlayerId ends the comparison early. PlayerId is a plain long, which means that displays not yet assigned to a player all hold 0 and are compared with each other. I think that is useful while a new player's layout is being drawn up, and treating 0 specially would hide conflicts at the moment they are easiest to fix.

A display must not be reported as overlapping itself. The caller will naturally pass the player's full list, which contains the display being checked. Reference equality handles that when the object is the same one, but an edited display may be compared with a list that was loaded separately. For that case I compare Guid as well. An unset Guid must not count as a match, because two fresh copies could both still have Guid.Empty and would then be mistaken for one display, which is exactly the situation this feature is meant to catch.

For whole lists I add FindOverlaps, which keeps the order of the input and returns the displays that conflict. It skips inactive displays by default, since a display that is switched off presumably should not block the place of its replacement. The same rule applies to the display that is asked: if it is inactive itself, the result is empty. The optional includeInactive parameter turns both rules off, for a caller who wants to check a layout before switching a display on. OverlapsWith and GetOverlap ignore Active, because they answer a question about two specific displays.

I do not make this a validation rule. Overlapping displays may be intentional in some installations, and rejecting them on save could make existing configurations impossible to store. Reporting the overlap leaves that decision to the caller. I also give IsVirtual no special meaning here, because whether a virtual display takes up desktop space has to be checked with the code that shows it.

Callers that read Location, Size or the integer fields get the same values as before, since none of those members changes. The comments do need attention, though. The overview at the top names the computed properties, and the comments on Guid, Location, Rotation, Active and the two ids should state the part each of them plays in the overlap check.

Tests should pin down the 120 pixel overlap and the touching edge from the example above, plus a zero-width display placed inside another one. They should also cover equal positions on different players, two separate objects with the same Guid, and two objects that both have an unset Guid, where only the last pair overlaps. For FindOverlaps, an inactive neighbour should be missing by default and present with includeInactive set to true, and an inactive display should get an empty list unless it passes that flag. A final test should serialize a display and confirm that Bounds does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Persisted description of one display. It covers the connection (COM port or IP address and
  * port), placement and resolution, rotation, and rendering options. It links to a scenario and a
- * player by id. Location and Size are computed from the stored integer fields and kept out of
- * serialization. Template links, urgent messages and EvtaVel links are component lists that start
+ * player by id. Location, Size and Bounds are computed from the stored integer fields and kept out
+ * of serialization. Bounds is also the basis for finding displays of the same player that overlap.
+ * Template links, urgent messages and EvtaVel links are component lists that start
  * empty. UrgentMessageActive is derived from the urgent message entries rather than stored.
  */
 using System;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Required by validation. CopyAction.Nothing excludes it from the copy mapping, so a copied
-    /// display does not take over this identifier.
+    /// display does not take over this identifier. The overlap check uses it to recognise two
+    /// objects that describe the same display.
     /// </summary>
     [Required(ErrorMessageResourceType = typeof(Calvora.Common.Resources), ErrorMessageResourceName = "Validation_RequiredField")]
     [CopyAction(CopyAction.Nothing)]
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// A new Point is built on each read from PositionX and PositionY. Setting those two properties
-    /// is the only way to move the display.
+    /// is the only way to move the display. The point is also the top left corner of Bounds.
     /// </summary>
     [IgnoreDataMember]
     public Point Location => new Point(PositionX, PositionY);
@@ -65,14 +67,24 @@
     public Size Size => new Size(ResolutionWidth, ResolutionHeight);
     public int ResolutionWidth { get; set; }
     public int ResolutionHeight { get; set; }
+
+    /// <summary>
+    /// Area that the display covers on the desktop of its player, built from Location and Size on
+    /// each read.
+    /// </summary>
+    [IgnoreDataMember]
+    public Rectangle Bounds => new Rectangle(Location, Size);
+
     /// <summary>
     /// Validation accepts 0 through 359 inclusive, so 360 is rejected rather than wrapped to 0.
+    /// The rotation is not applied to Size or Bounds, which both use the resolution as configured.
     /// </summary>
     [Range(0, 359)]
     public int Rotation { get; set; }
     public bool SynchronizeContent { get; set; }
     /// <summary>
-    /// New displays start active unless this is set to false.
+    /// New displays start active unless this is set to false. FindOverlaps ignores inactive
+    /// displays by default.
     /// </summary>
     public bool Active { get; set; } = true;
 
@@ -92,7 +104,8 @@
     public PlayerDefinition Player { get; set; }
     /// <summary>
     /// Both ids are non-nullable. Every display therefore carries a scenario id and a player id,
-    /// and the Scenario and Player relations are resolved from them.
+    /// and the Scenario and Player relations are resolved from them. Positions are only compared
+    /// between displays with the same player id.
     /// </summary>
     public long ScenarioId { get; set; }
     public long PlayerId { get; set; }
@@ -135,4 +148,59 @@
     /// </summary>
     [RelatedEntityList(RelationType.Component, "Id")]
     public List<EvtaVelLink> EvtaVelLinks { get; set; } = new List<EvtaVelLink>();
+
+    /// <summary>
+    /// Returns the area that this display shares with another display of the same player, or
+    /// Rectangle.Empty when there is none. Displays that only touch at an edge share no area, and
+    /// a display never overlaps itself.
+    /// </summary>
+    public Rectangle GetOverlap(DisplayDefinition other)
+    {
+        if (other == null || PlayerId != other.PlayerId || IsSameDisplay(other))
+        {
+            return Rectangle.Empty;
+        }
+
+        // Intersect gives a rectangle without width or height for touching edges.
+        Rectangle shared = Rectangle.Intersect(Bounds, other.Bounds);
+        if (shared.Width > 0 && shared.Height > 0)
+        {
+            return shared;
+        }
+
+        return Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// True when GetOverlap finds a shared area. Active is not taken into account here.
+    /// </summary>
+    public bool OverlapsWith(DisplayDefinition other)
+    {
+        return GetOverlap(other) != Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Returns the given displays that overlap this one, in their original order. The list may
+    /// contain this display. Unless includeInactive is set, inactive displays are left out, and an
+    /// inactive display has no overlaps itself.
+    /// </summary>
+    public List<DisplayDefinition> FindOverlaps(IEnumerable<DisplayDefinition> displays, bool includeInactive = false)
+    {
+        if (displays == null || (!includeInactive && !Active))
+        {
+            return new List<DisplayDefinition>();
+        }
+
+        return displays
+            .Where(d => OverlapsWith(d) && (includeInactive || d.Active))
+            .ToList();
+    }
+
+    /// <summary>
+    /// An unset Guid is no match, because several new displays can lack one at the same time.
+    /// </summary>
+    private bool IsSameDisplay(DisplayDefinition other)
+    {
+        return ReferenceEquals(this, other) || (Guid != Guid.Empty && Guid == other.Guid);
+    }
 }
